Add a read-only mode for the simulation service. Today its four write operations, UpdateSimulation, UpdateSimulationNew, SetShokeihiShosai and WriteGenkashukeiT, always accept a request. Freezing the figures during maintenance or a closing therefore means taking the whole service down, reads included.

Operators should be able to set the appSettings entry SimulationReadOnly to true. Those four operations should then refuse with HTTP 503 and a short Japanese message, and nothing should be written, while lookups keep answering. If the entry is absent, or holds anything other than true, everything must work as it does now. Operation names, addresses and data types stay unchanged.

The contract draws a clear line between operations that hand data back and operations that store it. The storing ones are the void ones: UpdateSimulation and UpdateSimulationNew take a WsSimulationData, SetShokeihiShosai takes UdtShokeihiShosai rows, and WriteGenkashukeiT takes a WsGenkaShukeiT. Each carries only OperationContract and WebInvoke with Method = "POST". Neither attribute has any notion of a period in which a write should be declined, so the contract offers no way to hold the figures still.

That leaves an operator with a blunt choice. To keep numbers from moving during maintenance or a closing, the service has to go offline, and the lookups that people still want go with it. Because reads and writes share one contract, stopping the endpoint stops both. I want the distinction the contract already makes in its signatures to become something an operator can act on.

The first constraint is the implementing class. F010_Simulation implements this interface, so a new member here would stop that class from compiling until it gained a matching method. An extra operation for switching the mode is therefore out of reach in this place, and it would also raise the question of who may call it. Whatever I do has to attach to the existing methods without altering their signatures.

WCF has a hook for exactly this. An attribute that implements IOperationBehavior can sit on a method of the contract interface, and the runtime calls its ApplyDispatchBehavior when it builds the dispatcher for that operation. There I can register an IParameterInspector, whose BeforeCall runs after the body has been deserialized and before the service method is invoked. An exception thrown at that point means the method never starts, so there is no half-finished write to think about.

The alternative is an if at the top of each of the four methods in F010_Simulation. That works, but it spreads one rule over four bodies, and nothing in the contract would tell a reader which operations obey it. A marker named SimulationWrite beside OperationContract says it where the operation is declared. A second alternative is to move the writes into a separate interface and expose it conditionally. That risks changing the contract name behind the SOAP actions and the endpoint configuration, which is far too much for a switch.

I let one class act as both the behavior and the inspector. It holds no state apart from constants, so sharing one instance across concurrent calls is safe, and a second small class would add nothing. The remaining members of the two interfaces, AddBindingParameters, ApplyClientBehavior, Validate and AfterCall, have nothing to do and stay empty. ApplyClientBehavior in particular should stay empty: the decision belongs to the server, and a client built on the same interface should simply receive the answer.

For the refusal I choose WebFaultException<string> with HttpStatusCode.ServiceUnavailable. The type lives in System.ServiceModel.Web, the namespace that already supplies WebInvoke here, and the web error handling turns it into the given status with the string as the body. A 503 says that the condition is temporary and that the request itself is not at fault, which fits better than a 400 or a 403. Clients should branch on the status and not on the text, since the Japanese message is there for people.

The switch comes from ConfigurationManager.AppSettings under the key SimulationReadOnly. I read it on each write instead of once in a static field, because the lookup is cheap next to a simulation update and there is then no stale copy to reason about. It needs the System.Configuration assembly, which a WCF service project normally references, though that has to be checked in the project settings. Under IIS a saved web.config normally restarts the application anyway, so the new value takes hold in the usual way.

Take the ordinary case first: SimulationReadOnly is absent and a client posts a WsSimulationData to UpdateSimulation. Under the present lines the call goes straight to the service method. Under the new ones BeforeCall runs, AppSettings returns null for the key, bool.TryParse(null, out value) returns false, IsReadOnly is false, and the same method runs with the same argument. The caller gets the same empty reply as before.

Now set the entry to "true" and send the identical request. Today the extra entry means nothing to this contract and the write goes ahead. With the attribute in place TryParse returns true with value true, BeforeCall throws, and the caller receives a 503 whose body is the message that the simulation is read-only at present. A post to GetGenkashukeiT at the same moment passes untouched, because that operation does not carry the marker.

The parsing rule deserves a plain statement. bool.TryParse ignores case and surrounding white space, so "True" and " true " both switch the mode on. A value such as "1" or "yes" does not parse and leaves writes open. Throwing on an unknown value would turn a typing slip into an outage for all four writes, and treating it as true would block them without anyone having asked for that. I document that only true counts.

There are two limits to be clear about. The check happens at the start of a call, so a write that has already passed it runs to its end after the mode comes on; an operator who needs complete stillness has to let those calls drain. Also, the guard belongs to the WCF dispatcher, so server code that calls the service class directly in process would not meet it. I expect there is little or no such code, but it still has to be checked.

The comments have to follow. The interface summary says that a caller of a void operation waits until the write finishes or faults. That stays true, yet it now needs the read-only case, along with a warning that a future write operation must carry the marker or it will keep writing in that mode. Each of the four operations also gets a remark about the 503, since that is a new answer its callers can meet. The header gains a sentence on the switch for anyone who starts reading there.

A test should host the service with a stub implementation of the interface and count the calls that arrive. With the entry absent, "false" or "1", each of the four writes should reach the stub once. With "true" each should return 503 and leave the count at zero, while a lookup such as GetGenkashukeiT still answers. A reflection check that every void method of IF010_Simulation carries SimulationWriteAttribute would catch the likeliest future mistake, a new write added without it. I would also confirm that any error handling in KServiceBase does not swallow or rewrite the fault.

@@ -6,11 +6,19 @@
  * the UdtShokeihiShosai rows that SetShokeihiShosai takes back, and GetGenkashukeiT returns the
  * WsGenkaShukeiT that WriteGenkashukeiT writes. Most lookups are keyed by WsSimulationTreeKey or
  * WsMeisaiDetailYukoListKey, so changing either key type affects several operations at once.
+ * The operations that write are marked with SimulationWrite. While the appSettings entry
+ * SimulationReadOnly is true they are refused with HTTP 503, and the lookups keep answering.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
+using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace K_ESCOMPASS_SERVER
@@ -20,7 +28,10 @@
     /// added without that attribute would not be callable remotely. Operation names must stay
     /// unique within a contract, which is why a variant like GetSimulationData2 carries its own
     /// name instead of being an overload. Void operations are still request-reply, so a caller
-    /// waits until the write finishes or faults. With the default bare body style an operation can
+    /// waits until the write finishes or faults. Each of them also carries SimulationWrite, so in
+    /// read-only mode the caller gets a 503 fault and nothing is written. A new write operation
+    /// needs that attribute too, otherwise it keeps writing while the others are refused.
+    /// With the default bare body style an operation can
     /// take only one body parameter, which is why every method here takes a single key or data
     /// object.
     /// </summary>
@@ -98,16 +109,20 @@
         /// シミュレーション反映
         /// </summary>
         /// <param name="simInfo">WsSimulationData</param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        /// <remarks>参照専用モード中は反映せず、HTTP 503 を返す</remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        [SimulationWrite]
         void UpdateSimulation(WsSimulationData simInfo);
 
         /// <summary>
         /// シミュレーション反映(新事業グループ用)
         /// </summary>
         /// <param name="simInfo">WsSimulationData</param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        /// <remarks>参照専用モード中は反映せず、HTTP 503 を返す</remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        [SimulationWrite]
         void UpdateSimulationNew(WsSimulationData simInfo);
         /// <summary>
         /// 原価集計情報取得
@@ -129,8 +144,10 @@
         /// 諸経費詳細情報登録
         /// </summary>
         /// <param name="keyInfo">UdtShokeihiShosai</param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        /// <remarks>参照専用モード中は登録せず、HTTP 503 を返す</remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        [SimulationWrite]
         void SetShokeihiShosai(IEnumerable<UdtShokeihiShosai> keyInfo);
 
 
@@ -169,8 +186,87 @@
         /// 発注仕入区分が4の原価集計情報書込み
         /// </summary>
         /// <param name="key">WsGenkaShukeiT</param>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        /// <remarks>参照専用モード中は書き込まず、HTTP 503 を返す</remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        [SimulationWrite]
         void WriteGenkashukeiT(WsGenkaShukeiT key);
     }
+
+    /// <summary>
+    /// Marks an operation of the contract that writes. WCF picks the attribute up from the
+    /// interface method and runs BeforeCall ahead of the service method, so a refused request
+    /// never reaches the implementation. A write that has already started is not interrupted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class SimulationWriteAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>
+        /// 参照専用モードを切り替える appSettings のキー(true の場合のみ参照専用)
+        /// </summary>
+        private const string ReadOnlySettingKey = "SimulationReadOnly";
+
+        /// <summary>
+        /// 参照専用モード中に返すメッセージ
+        /// </summary>
+        private const string ReadOnlyMessage = "シミュレーションは現在参照専用のため、更新できません。";
+
+        /// <summary>
+        /// 処理なし
+        /// </summary>
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// 処理なし(判定はサーバ側でのみ行う)
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// 書込み前の判定を登録
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// 処理なし
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// 参照専用モード中であれば書込みを拒否
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (IsReadOnly())
+            {
+                throw new WebFaultException<string>(ReadOnlyMessage, HttpStatusCode.ServiceUnavailable);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 処理なし
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        /// <summary>
+        /// The setting is read on every call. A missing entry, or a value that is not a boolean
+        /// such as "1", leaves the writes open.
+        /// </summary>
+        private static bool IsReadOnly()
+        {
+            bool value;
+            return bool.TryParse(ConfigurationManager.AppSettings[ReadOnlySettingKey], out value) && value;
+        }
+    }
 }
